The export progress window routes simple values through extra steps: the Escape check sits in a one-branch switch, and the entry fields are copied to a second name before being shown. Make both spots read directly, with no behaviour change, so the window is easier to maintain.

Two places in this dialog give a value a second name and then use only that name. In ReportExportDialog_PreviewKeyDown, e.Key goes into key, which feeds a switch whose only case is Key.Escape, with its own nested braces and a break. Inside the action passed to Dispatcher.Invoke, _ssplit is assigned from ssplit and then indexed twice. Neither copy protects or converts anything; a reader has to check that before trusting the code.

For the key handler I compare e.Key with Key.Escape in a plain if and call CloseMe from there. A switch would earn its place with several keys, but there is one, and another can be added easily later. For the action I index ssplit directly. The lambda already captures that variable in order to make the copy, so the alias does not avoid a capture. It would matter only if ssplit were reassigned while the action ran, and Dispatcher.Invoke is synchronous, with nothing in the action that reassigns the variable.

I keep the order of the two assignments and leave UpdateProgress after them. That matters for a short entry: "a,P1,b" sets currentproject to P1 and then throws on index 4 before the progress moves, and it does the same afterwards. Checking the field count would be a change of behaviour, which is not wanted here. The handler still leaves e.Handled alone, so key routing is unaffected.

With "a,P1,b,c,R1", the present lines copy the five-element array reference and show P1 and R1; the new lines read the same elements 1 and 4 and show the same two texts. Pressing Escape reaches CloseMe both ways, while Enter matches no case today and fails the condition afterwards, so nothing happens. A test should pin down those two key outcomes and the P1 and R1 pair. The constructor and public methods keep their signatures, so the view model code that creates this dialog needs no adjustment.

@@ -47,14 +47,9 @@
         }
         private void ReportExportDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var key = e.Key;
-            switch (key)
+            if (e.Key == Key.Escape)
             {
-                case Key.Escape:
-                    {
-                        CloseMe();
-                        break;
-                    }
+                CloseMe();
             }
         }
         /// <summary>
@@ -87,9 +82,8 @@
             var ssplit = obj.Split(new string[] {","},StringSplitOptions.None);
             this.Dispatcher.Invoke(new Action(() =>
             {
-                var _ssplit = ssplit;
-                vm.currentproject = _ssplit[1];
-                vm.currentreport = _ssplit[4];
+                vm.currentproject = ssplit[1];
+                vm.currentreport = ssplit[4];
                 this.UpdateProgress();
             }));
             // The entry is removed only after it is shown, so the next call moves on to the next
